The bunny can be dressed but never undressed. Once a hat or outfit is shown, nothing can put the bunny back to its plain look short of rebuilding it. The sprites the parts showed before any vanity item was applied are overwritten and lost. The store or a "take off" button needs a way to remove the hat and, separately, the clothes while the bunny is on screen. The bunny should then look exactly as it did before anything was worn. The current hat and clothes IDs should read "nothing worn", and the saved choice should stay as it is.

BunnyDresser has two ways to change what the bunny wears. At start, LoadSavedHat and LoadSavedClothes read the saved IDs and apply the matching VanityItem. Later, LoadSkin reacts to VanityStoreDrawer.OnItemEquiped and swaps sprites live. Both paths only ever put item sprites onto the parts. The hat path can hide the hat part, but only when the saved value is -1 at start. The clothes path can never go back at all: every assignment to BodyParts[1] through BodyParts[8] replaces the previous sprite, and nothing keeps the old one.

The plain look is known, though. When the bunny is built, each part is created and given Art("Bunny" + partName) as its sprite, and only afterwards does this component's Start run. So at the top of Start the parts still show the undressed sprites. The cause of the gap is that those sprites are never recorded before LoadSavedHat and LoadSavedClothes overwrite them. My plan is to copy every BodyParts sprite into a private array as the very first thing in Start, ahead of the event subscription and both loaders. That array becomes the reference for "no clothes".

I could instead ask the caller to pass default sprites in, or look them up again by name. The component has no access to the Art helper used when building the bunny, and I do not want it to know the part names as strings. Recording what the parts already show is simpler. It also keeps working if the parts get their starting sprites some other way. The array is indexed exactly like BodyParts, so restoring is a plain index-for-index copy.

Removing the hat is easy. The hat is already treated as "absent" by deactivating BodyParts[0].gameObject, which is exactly what LoadSavedHat does for -1. A public RemoveHat does the same and sets CurrentHatID back to -1. LoadSkin re-activates the object when a hat is equipped again, so a later hat still shows. I do not restore a sprite on the hat part, because a hidden part needs none, and the next hat sets its own.

Removing clothes means copying defaultSprites[1] through defaultSprites[8] back onto BodyParts[1] through BodyParts[8]. These are the same eight indices the clothes mapping writes, so the two stay symmetric. RemoveClothes also sets CurrentClothesID to -1. That matches the meaning the loader already gives -1: nothing worn, clothes parts untouched from their defaults.

On the IDs: LoadSkin's comment says equipping does not update CurrentHatID or CurrentClothesID, and I leave that as it is. Changing it would need an ID on the item that this class does not read today. Removing is different. The "nothing worn" value is known to be -1, so setting it is cheap and keeps readers of the static fields from seeing an ID for an item the bunny no longer wears. Neither method writes anything through VanityUnlocker. The saved choice is the store's business, and the task asks that it stay.

Restoring clothes next to the existing mapping makes an awkwardness more visible. The five-sprites-onto-eight-parts mapping is written out twice, once in LoadSavedClothes and once in LoadSkin's clothes case. If I add an inverse that walks indices 1 to 8 beside two hand-copied mappings, three places must agree on which parts count as clothes. I pull the mapping into one private ApplyClothes(VanityItem) and call it from both places. The assignments keep their order and their //ArmFG-style comments, so behaviour is identical. In LoadSavedClothes the null check on the item stays where it is, so a missing item still leaves the current sprites in place, as its comment says.

Edge cases. RemoveClothes could be called before Start has run, for example in the same frame the bunny is created. Then defaultSprites is still null, but the parts have not been dressed yet either, because both dressing paths run only from Start onward. Returning early after resetting the ID is therefore correct, and I note why in a comment. RemoveHat needs no such check, because it only touches the hat object and the static field. Calling either method twice is harmless: the second call writes the same values again. The array is sized from BodyParts.Length rather than a hard-coded nine, so capturing never reads past the end. The restore loop uses the same fixed indices as the mapping, which already assumes at least nine parts.

An example. Say the saved clothes value is 2 and clothes item 2 exists. Today, after Start, BodyParts[1] shows that item's Contents[0] and BodyParts[5] shows its Contents[2]. Nothing can bring back the BunnyArmFG or BunnyLeg art until the bunny is rebuilt. With the change, Start first records the BunnyArmFG and BunnyLeg sprites into defaultSprites[1] and defaultSprites[5], and then dresses the bunny exactly as before. A later RemoveClothes puts those two sprites, and the other six, back, and CurrentClothesID reads -1.

A second example uses the hat. Say the saved hat is 0. Start activates BodyParts[0] with item 0's first sprite, and CurrentHatID is 0. Today that hat stays on for the life of the component unless another hat replaces it. After RemoveHat, the hat object is inactive and CurrentHatID is -1, the same state LoadSavedHat leaves when nothing is saved. Equipping a hat afterwards through the store event shows it again, because LoadSkin calls SetActive(true).

Other places to touch. The header comment says that the class loads saved IDs, listens for equips and maps five clothes sprites onto eight parts. It gains a sentence about recording the default look and about taking items off, so it stays true. A short comment on the new field says it is indexed like BodyParts. The bunny construction code keeps working unchanged. It assigns BodyParts and the sprites before Start, which is exactly the order the capture relies on. Every existing public member keeps its name and signature.

A test should pin down several behaviours. The sprites present on the parts before Start are the ones RemoveClothes restores, even after a saved outfit and a live equip have both overwritten them. RemoveClothes resets CurrentClothesID to -1 and leaves BodyParts[0] alone. RemoveHat hides the hat and resets CurrentHatID without touching the clothes parts. A hat equipped after RemoveHat is visible again. LoadSavedClothes with a missing item still changes nothing. It is also worth checking that the shared sprites still land on paired parts after the mapping is centralised: Contents[1] on parts 2 and 3, Contents[2] on 4 and 5, Contents[4] on 7 and 8.

@@ -1,8 +1,10 @@
 /*
- * Dresses the bunny's sprite parts from vanity items. At start it loads the saved hat and clothes
- * IDs into static fields. It listens to VanityStoreDrawer.OnItemEquiped to swap sprites live and
- * unsubscribes in OnDestroy. A clothes item supplies five sprites that map onto eight parts, with
- * some sprites shared by two parts.
+ * Dresses the bunny's sprite parts from vanity items. At start it records the sprites the parts
+ * already show as the bunny's default look, then loads the saved hat and clothes IDs into static
+ * fields. It listens to VanityStoreDrawer.OnItemEquiped to swap sprites live and unsubscribes in
+ * OnDestroy. Hat and clothes can also be taken off, which hides the hat or puts the default
+ * sprites back. A clothes item supplies five sprites that map onto eight parts, with some sprites
+ * shared by two parts.
  */
 using System.Xml.Serialization;
 using UnityEngine;
@@ -12,6 +14,8 @@
 	public SpriteRenderer[] BodyParts;
 	public static int CurrentHatID = -1;
 	public static int CurrentClothesID = -1;
+	// Sprites the parts showed before any vanity item was applied, indexed like BodyParts.
+	Sprite[] defaultSprites;
 	/*
 	0 - Hat
 	1 - ArmFG
@@ -26,6 +30,7 @@
 
 	void Start()
 	{
+		RememberDefaultSprites();
 		VanityStoreDrawer.OnItemEquiped += LoadSkin;
 		LoadSavedHat();
 		LoadSavedClothes();
@@ -65,30 +70,7 @@
 
 			if (item != null)
 			{
-
-				//ArmFG
-				BodyParts[1].sprite = item.Contents[0];
-
-				//ArmFG2
-				BodyParts[2].sprite = item.Contents[1];
-
-				//ArmFD2
-				BodyParts[3].sprite = item.Contents[1];
-
-				//BodyFG
-				BodyParts[4].sprite = item.Contents[2];
-
-				//Leg
-				BodyParts[5].sprite = item.Contents[2];
-
-				//BodyFG2
-				BodyParts[6].sprite = item.Contents[3];
-
-				//BodyFD2
-				BodyParts[7].sprite = item.Contents[4];
-
-				//ArmFD
-				BodyParts[8].sprite = item.Contents[4];
+				ApplyClothes(item);
 			}
 		}
 	}
@@ -105,30 +87,73 @@
 				break;
 
 			case eVanityType.clothes:
-				//ArmFG
-				BodyParts[1].sprite = item.Contents[0];
-
-				//ArmFG2
-				BodyParts[2].sprite = item.Contents[1];
-
-				//ArmFD2
-				BodyParts[3].sprite = item.Contents[1];
-
-				//BodyFG
-				BodyParts[4].sprite = item.Contents[2];
-
-				//Leg
-				BodyParts[5].sprite = item.Contents[2];
-
-				//BodyFG2
-				BodyParts[6].sprite = item.Contents[3];
-
-				//BodyFD2
-				BodyParts[7].sprite = item.Contents[4];
-
-				//ArmFD
-				BodyParts[8].sprite = item.Contents[4];
+				ApplyClothes(item);
 				break;
 		}
 	}
+
+	/// <summary>
+	/// Takes the hat off: the hat part is hidden and CurrentHatID goes back to -1, the same state as
+	/// when no hat is saved. The saved value is left untouched.
+	/// </summary>
+	public void RemoveHat()
+	{
+		CurrentHatID = -1;
+		BodyParts[0].gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Takes the clothes off: the eight clothes parts get back the sprites recorded at start and
+	/// CurrentClothesID goes back to -1. The saved value is left untouched.
+	/// </summary>
+	public void RemoveClothes()
+	{
+		CurrentClothesID = -1;
+
+		// Before Start has run the parts still show their default sprites, so there is nothing to restore.
+		if (defaultSprites == null)
+			return;
+
+		for (int i = 1; i <= 8; i++)
+		{
+			BodyParts[i].sprite = defaultSprites[i];
+		}
+	}
+
+	void RememberDefaultSprites()
+	{
+		defaultSprites = new Sprite[BodyParts.Length];
+		for (int i = 0; i < BodyParts.Length; i++)
+		{
+			defaultSprites[i] = BodyParts[i].sprite;
+		}
+	}
+
+	// Five sprites from a clothes item cover eight parts; arms and body share some of them.
+	void ApplyClothes(VanityItem item)
+	{
+		//ArmFG
+		BodyParts[1].sprite = item.Contents[0];
+
+		//ArmFG2
+		BodyParts[2].sprite = item.Contents[1];
+
+		//ArmFD2
+		BodyParts[3].sprite = item.Contents[1];
+
+		//BodyFG
+		BodyParts[4].sprite = item.Contents[2];
+
+		//Leg
+		BodyParts[5].sprite = item.Contents[2];
+
+		//BodyFG2
+		BodyParts[6].sprite = item.Contents[3];
+
+		//BodyFD2
+		BodyParts[7].sprite = item.Contents[4];
+
+		//ArmFD
+		BodyParts[8].sprite = item.Contents[4];
+	}
 }
